The registry context can only connect through the configuration entry named TalmevikContext. Code that already holds a database connection, for instance to keep the work of two contexts in one transaction or to target another database, cannot use it. Let callers supply their own connection and say whether the context should dispose of it. Creating a context without arguments must behave as it does today.

The only constructor passes the fixed string "name=TalmevikContext" to DbContext, so where the context connects is decided by the application configuration alone. Each context built this way gets its own connection from that entry. Two of them therefore cannot share a local transaction, and a caller that wants a different database has to change configuration for the whole process. Entity Framework 6 already has a base constructor that takes a DbConnection and an ownership flag, but this class does not expose it.

I expose exactly that pair. A constructor taking another configuration name would cover the second database but not the shared transaction, whereas an existing connection covers both. I keep contextOwnsConnection as a required argument instead of giving it a default, because either default is wrong for somebody: owning a shared connection breaks the next user of it, and not owning a private one leaks it. The parameterless constructor stays, since the repository factory and the tests create the context with no arguments, some of them with an object initializer that sets CurrentUser, and the migrations configuration is typed on this context and probably needs a parameterless constructor too.

The constructor also registers CreateDatabaseIfNotExists through Database.SetInitializer. A context on a supplied connection should follow the same strategy, so that a missing database is created however the context was opened. Copying the call and its comment into a second constructor invites the two to drift, so I move them into a private static helper that both call. I leave the registration per construction and do not turn it into a static constructor: that would change what happens when other code registers an initializer of its own between two constructions, and this feature has no need of that. The header comment speaks of one connection source and one constructor, so it has to be reworded.

Today new TalmevikContext() uses the configured entry, and it still does afterwards, with the same initializer. new TalmevikContext(connection, false) does not compile today; afterwards the context works on that connection, and disposing the context leaves the connection usable. With true, disposing the context disposes the connection as well. A null connection is rejected by the Entity Framework base constructor, so I add no check. Sharing a transaction still takes a call to Database.UseTransaction on each context, because handing over a connection does not enlist the context by itself, and the doc comment says so.

A test should open a connection, build a context on it with false, dispose the context and check that the connection is still open, then do the same with true and check that it is closed. Another should put two contexts on one connection and transaction, save through both, roll back and find neither row. How the SQLite provider behaves when the initializer first runs inside an open transaction still has to be checked; creating the database beforehand avoids the question.

@@ -1,7 +1,8 @@
 /*
- * Maps the registry's entity types to a database through Entity Framework 6, reading the
- * connection from the configuration entry named TalmevikContext. The constructor registers an
- * initializer that creates the schema only if the database is missing. Each DbSet property exposes
+ * Maps the registry's entity types to a database through Entity Framework 6, either reading the
+ * connection from the configuration entry named TalmevikContext or using one the caller passes
+ * in. Both constructors register an initializer that creates the schema only if the database is
+ * missing. Each DbSet property exposes
  * one entity type for queries and inserts. OnModelCreating switches off EF's cascade-delete
  * conventions and re-applies [Column] attributes. It then declares each relationship, including
  * exactly which deletes cascade. CurrentUser and CurrentFacility are plain settable values for
@@ -66,6 +67,27 @@
         /// </summary>
         public TalmevikContext() : base("name=TalmevikContext")
         {
+            RegisterInitializer();
+        }
+
+        /// <summary>
+        /// Works on a connection the caller already holds instead of the configured one, so that
+        /// several contexts can share it. Sharing a connection does not enlist the context in a
+        /// transaction; call Database.UseTransaction on each context for that.
+        /// </summary>
+        /// <param name="existingConnection">The connection to use for all database access.</param>
+        /// <param name="contextOwnsConnection">
+        /// True to dispose the connection together with the context; false to leave that to the
+        /// caller, as is needed when the connection is shared.
+        /// </param>
+        public TalmevikContext(System.Data.Common.DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            RegisterInitializer();
+        }
+
+        private static void RegisterInitializer()
+        {
             // SetInitializer is static and keyed by context type, so each construction
             // re-registers the same strategy. The database is created on first use only when
             // absent, and an existing database is never altered to match later model changes.
